When the input of a LogicInverter is replaced, its value can flip without anyone being told. Listeners to its change notification keep acting on the old value, possibly forever if the new input never changes. Replacing or clearing the input should raise the notification whenever the inverter's value is different afterwards, and should stay silent when it is not. By the time listeners are called, the inverter must already report the new value. Creating an inverter should still raise nothing, and changes of the input itself should be reported as they are today.

The class promises a change notification when its inverse flips, and there are two ways it can flip: the input changes, or the input is replaced by another one. Only the first is honoured. onInputChange compares the cached value with the fresh one and calls NotifyChange, while the Input setter moves the subscription, calls refreshValue and stops. The comment there even says that a swap raises nothing, so this is a choice I am reversing, not a slip in a condition.

The silent refresh is what makes it harmful. Because m_LastValue is overwritten during the swap, the flip is absorbed: the next event from the new input is compared with the value after the swap, so nothing later reveals that a transition went unreported. Anything that tracks the inverter through ValueChanged is left holding the wrong state until some further flip happens to arrive.

Take an inverter on input A, where A is false. Its value is true and m_LastValue is true. Now Input is set to B, where B is true. Today m_LastValue becomes false, the inverter reports false, and no notification goes out; if B stays true, a listener believes true indefinitely. With the new setter, the remembered true is compared with the refreshed false and NotifyChange is called once. If B is false instead, both sides are true and the swap stays quiet, as it does now.

I want one rule for both routes, so the compare-and-notify step moves out of onInputChange into notifyIfFlipped, and the setter and the event handler both call it. Simply calling NotifyChange at the end of the setter would be shorter, but it would also fire for swaps between inputs with equal values, which contradicts the promise of reporting only real flips. Leaving the refresh out of the setter is no answer either: a flip caused by the swap would still go unreported, and the new input's next change would only bring the value back to the stale cached one and raise nothing.

The constructor needs care because it currently assigns through the Input property. With the setter now notifying, building an inverter on a false input would take the cached value from its initial false to true and call NotifyChange during construction. Nobody can have subscribed at that point, and a starting value is not a flip. So the constructor attaches the input and primes the cache directly. The subscription handling is shared through attachInput, which keeps the unsubscribe and subscribe pair in one place. A null argument remains acceptable there, since attachInput checks for it on both sides.

Order matters inside the swap. The old input is unsubscribed and the new one is stored and subscribed before the comparison, and refreshValue runs before NotifyChange. A listener that reads Value, or even assigns Input again from its handler, therefore meets an inverter that is already consistent. I also compare m_LastValue with the earlier value instead of reading Value a second time, so the decision to notify rests on exactly the value that was cached. For an input that holds still during its own event, the outcome is the same as before.

Clearing the input follows the same rule. An inverter without an input reports false, so setting Input to null while the old input is false goes from true to false and notifies; doing it while the old input is true leaves false in place and raises nothing. What callers will notice is that assigning Input can now run listeners synchronously, and an exception from a listener would probably surface from the assignment. Code that swaps inputs and then refreshes its dependants by hand still works, though it may do that work twice.

Tests should count notifications for a swap that flips, a swap that does not, assigning the same input again, and clearing from both a false and a true input. One should read Value inside the handler to pin down the ordering. Another should swap from A to B and then toggle A, expecting silence, and toggle B, expecting exactly one notification per flip.

@@ -1,6 +1,7 @@
 /*
- * Boolean condition that reports the inverse of one input and raises its own change notification
- * only when that inverse actually flips.
+ * Boolean condition that reports the inverse of one input, or false while it has none. It raises
+ * its own change notification only when that value actually flips, be it because the input changed
+ * or because the input was replaced.
  */
 using System;
 using Framework.Param;
@@ -13,7 +14,10 @@
     {
         public LogicInverter(ILogicCondition input)
         {
-            Input = input;
+            // The starting value is not a flip, so the property setter, which may notify, is
+            // bypassed here.
+            attachInput(input);
+            refreshValue();
         }
 
         public override bool Value
@@ -35,20 +39,12 @@
             get { return m_Input; }
             set
             {
-                // Swapping inputs moves the subscription and refreshes the cached value, but does
-                // not itself raise a change notification.
+                // Swapping inputs moves the subscription first, then raises a change notification
+                // if the new input gives a different value than the old one did.
                 if (value != m_Input)
                 {
-                    if (m_Input != null)
-                    {
-                        unsubscribe(m_Input);
-                    }
-                    m_Input = value;
-                    if (m_Input != null)
-                    {
-                        subscribe(m_Input);
-                    }
-                    refreshValue();
+                    attachInput(value);
+                    notifyIfFlipped();
                 }
             }
         }
@@ -73,16 +69,34 @@
             m_LastValue = Value;
         }
 
-        private void onInputChange(object sender, EventArgs e)
+        private void attachInput(ILogicCondition input)
         {
-            // The cached value from before the event is compared with the newly computed one, so
-            // repeated events that cause no flip raise nothing.
+            if (m_Input != null)
+            {
+                unsubscribe(m_Input);
+            }
+            m_Input = input;
+            if (m_Input != null)
+            {
+                subscribe(m_Input);
+            }
+        }
+
+        private void notifyIfFlipped()
+        {
+            // The value cached earlier is compared with the newly cached one, so input events and
+            // input swaps that cause no flip raise nothing.
             var last_value = m_LastValue;
             refreshValue();
-            if (Value != last_value)
+            if (m_LastValue != last_value)
             {
                 NotifyChange();
             }
         }
+
+        private void onInputChange(object sender, EventArgs e)
+        {
+            notifyIfFlipped();
+        }
     } // public class LogicInverter : LogicConditionBase
 }
